The twelve R/G/B channel settings of this chip accept any byte, but the register configuration gives each of them only three bits, so only 0 to 7 can be represented. A larger value is kept and reported as if it were valid, and when the configuration word is built it spills into the neighbouring setting or is lost. Make these settings hold only what the chip field can hold: a value above 7 should become 7, and the property should report 7. Values from 0 to 7, the defaults, the mode switch, the pin register values and the change notifications must stay as they are.

The class stores four R/G/B triples, `EliminateAfterLow1`, `DimCompensation`, `LowAshImprovement` and `EliminateAfterLow2`, each as three byte properties. Every setter assigns `value` straight to its field and then calls `NotifyPropertyChanged`. The comment on the dim compensation triple even says that the byte type limits the range to 0 to 255 and that the setter adds no check. A byte is therefore the only limit on these twelve settings today.

That limit is too wide for what the numbers are used for. `ChipSM16207SRegistorConfig` shifts these values left by 13, 10, 7 and 4 to build a 16-bit word, without masking them first, and when it reads a word back it masks each one with 0x07. Each setting thus owns exactly three bits, and the four fields sit directly next to each other. Nothing separates a value that is too large from the field above it.

One example shows the damage. Take a fresh instance and set `RDimCompensation` to 16. The present setter stores 16, and the getter reports 16. Shifted left by 10, 16 becomes 16384, which is bit 14 and belongs to `REliminateAfterLow1`. That setting still has its default of 5, which contributes 40960. The two combine to 57344 in the upper bits, so reading the word back gives 7 for `REliminateAfterLow1` and 0 for `RDimCompensation`. One bad setting has changed two fields.

With the limit in place, the same assignment stores 7. Shifted by 10, 7 gives 7168, and together with 40960 the upper bits become 48128. Reading that back yields 5 for `REliminateAfterLow1` and 7 for `RDimCompensation`. The neighbour keeps its setting, and the compensation ends up at the strongest level that the field can express, which is the closest match to a request for 16.

The top field fails differently. If `GEliminateAfterLow1` is set to 8, the shift by 13 gives 65536, which does not fit in a `ushort`, so the cast drops it and the chip field becomes 0. Someone who raises the setting from 7 to 8 gets the lowest level instead of the highest, while the property still claims 8. Under the new setter the property holds 7, and the shifted value is 57344, which fits.

I want the fix in the property class and not in the code that packs the words. Masking at each shift would protect the neighbouring bits, but the property would go on reporting a number that the chip never receives, and every place that packs a word would need the same mask. The setter is the one point that any outside assignment to these settings passes through, so a rule placed there covers all consumers at once.

Within the setter I have three options: mask, throw or limit. Masking with 0x07 turns 8 into 0 and 16 into 0, which silently moves a high request to the bottom of the range. Throwing an exception would be a new failure for code that assigns these properties today, and nothing in these setters suggests that callers expect one. Limiting to 7 keeps the order of the values and never fails, so I choose that.

The properties are meant for binding, which makes the position of the notification important. Each setter still calls `NotifyPropertyChanged` after it has stored the field, so a listener that reads the property in response sees 7 and not the number that was typed. A bound input control will probably refresh itself to 7 as well, although that depends on how the binding is configured and still has to be checked in the user interface.

All twelve setters need the same rule, so I put it in one private static method, `LimitToChannelField`, together with a constant, `MaxChannelFieldValue`, that holds 7. Both branches of the conditional in that method are of type `byte`, so no cast is needed. Writing the comparison twelve times would invite one channel to drift from the others, which is just the kind of mistake that is hard to spot in such repetitive code.

The other properties must not get this rule. `IsAdvancedMode` is a bool, and the four pin values such as `VRedRegValueConfigFirst` are complete 16-bit register values for which the whole `ushort` range is legitimate. Limiting those would destroy valid configurations. The name of the helper and its comment therefore refer to channel fields, so that nobody mistakes it for a general check on every setter in the class.

The defaults are unaffected. The fields start at 5, 3, 0 and 5, assigned by their initialisers and not through the setters, and all of these lie within 0 to 7. The register code that reads words back masks with 0x07 before assigning, so its values pass unchanged too. A copy assigns one instance's properties to another, and since the source can only hold limited values, the copy receives exactly the same numbers.

One effect can be noticed. If a stored configuration contains a channel value above 7 and is loaded through these setters, it now reads back as 7. I accept that, because such a number never had a valid meaning in a three-bit field and produced the corrupted word described above. Whether any saved data contains one still has to be checked. The property types and names stay the same, so the form of the data does not change.

The comments need to follow. The remark that the byte type sets the range and that the setter adds no check becomes false, so it has to state the new range. The header should mention the limit as well, because it describes what each setter does. I also want a summary on each channel property that names its bits and its range: the limit is now part of what an assignment does, and the bit position explains why it is 7.

Tests should set each of the twelve properties to 0, 7, 8 and 255 and expect 0, 7, 7 and 7, because the boundary between 7 and 8 is where a wrong comparison would show. They should also confirm that one notification with the right property name is raised for an oversized value, and that 7 is already readable at that moment. A final case should set `VRedRegValueConfigFirst` to 65535 and expect it back unchanged, which pins down that the pin values stay outside the rule.

@@ -1,7 +1,9 @@
 /*
  * Holds one chip's extended settings as bindable properties: four byte R/G/B triples, the
  * IsAdvancedMode switch and one 16-bit register value for each of four pins. Each setter stores
- * its field and then calls NotifyPropertyChanged with the property name. Several triples start
+ * its field and then calls NotifyPropertyChanged with the property name. Each triple value fills
+ * a three-bit field of a configuration word, so its setter stores anything above 7 as 7; the pin
+ * register values are whole words and are stored as given. Several triples start
  * non-zero: 5 for both EliminateAfterLow triples and 3 for DimCompensation, and these are what a
  * new instance reports before anything is set. CopyTo copies all seventeen values onto another
  * instance of this type, and Clone fills a fresh instance through CopyTo.
@@ -16,12 +18,16 @@
         /// </summary>
         private byte _rEliminateAfterLow1 = 5;
 
+        /// <summary>
+        /// Occupies bits 13 to 15 of the red configuration word. Valid settings are 0 to 7, and a
+        /// larger one is stored as 7.
+        /// </summary>
         public byte REliminateAfterLow1
         {
             get { return _rEliminateAfterLow1; }
             set
             {
-                _rEliminateAfterLow1 = value;
+                _rEliminateAfterLow1 = LimitToChannelField(value);
                 NotifyPropertyChanged("REliminateAfterLow1");
             }
         }
@@ -31,63 +37,83 @@
         /// </summary>
         private byte _gEliminateAfterLow1 = 5;
 
+        /// <summary>
+        /// Occupies bits 13 to 15 of the green configuration word. Valid settings are 0 to 7, and a
+        /// larger one is stored as 7.
+        /// </summary>
         public byte GEliminateAfterLow1
         {
             get { return _gEliminateAfterLow1; }
             set
             {
-                _gEliminateAfterLow1 = value;
+                _gEliminateAfterLow1 = LimitToChannelField(value);
                 NotifyPropertyChanged("GEliminateAfterLow1");
             }
         }
         private byte _bEliminateAfterLow1 = 5;
 
+        /// <summary>
+        /// Occupies bits 13 to 15 of the blue configuration word. Valid settings are 0 to 7, and a
+        /// larger one is stored as 7.
+        /// </summary>
         public byte BEliminateAfterLow1
         {
             get { return _bEliminateAfterLow1; }
             set
             {
-                _bEliminateAfterLow1 = value;
+                _bEliminateAfterLow1 = LimitToChannelField(value);
                 NotifyPropertyChanged("BEliminateAfterLow1");
             }
         }
 
         /// <summary>
-        /// Starts at 3 for every channel; the byte type limits the range to 0 to 255, and the
-        /// setter adds no check.
+        /// Starts at 3 for every channel; the setters keep the range to 0 to 7, although the byte
+        /// type could hold more.
         /// </summary>
         private byte _rDimCompensation = 3;
 
+        /// <summary>
+        /// Occupies bits 10 to 12 of the red configuration word. Valid settings are 0 to 7, and a
+        /// larger one is stored as 7.
+        /// </summary>
         public byte RDimCompensation
         {
             get { return _rDimCompensation; }
             set
             {
-                _rDimCompensation = value;
+                _rDimCompensation = LimitToChannelField(value);
                 NotifyPropertyChanged("RDimCompensation");
             }
         }
         private byte _gDimCompensation = 3;
 
 
+        /// <summary>
+        /// Occupies bits 10 to 12 of the green configuration word. Valid settings are 0 to 7, and a
+        /// larger one is stored as 7.
+        /// </summary>
         public byte GDimCompensation
         {
             get { return _gDimCompensation; }
             set
             {
-                _gDimCompensation = value;
+                _gDimCompensation = LimitToChannelField(value);
                 NotifyPropertyChanged("GDimCompensation");
             }
         }
         private byte _bDimCompensation = 3;
 
 
+        /// <summary>
+        /// Occupies bits 10 to 12 of the blue configuration word. Valid settings are 0 to 7, and a
+        /// larger one is stored as 7.
+        /// </summary>
         public byte BDimCompensation
         {
             get { return _bDimCompensation; }
             set
             {
-                _bDimCompensation = value;
+                _bDimCompensation = LimitToChannelField(value);
                 NotifyPropertyChanged("BDimCompensation");
             }
         }
@@ -99,36 +125,48 @@
         /// </summary>
         private byte _rLowAshImprovement = 0;
 
+        /// <summary>
+        /// Occupies bits 7 to 9 of the red configuration word. Valid settings are 0 to 7, and a
+        /// larger one is stored as 7.
+        /// </summary>
         public byte RLowAshImprovement
         {
             get { return _rLowAshImprovement; }
             set
             {
-                _rLowAshImprovement = value;
+                _rLowAshImprovement = LimitToChannelField(value);
                 NotifyPropertyChanged("RLowAshImprovement");
             }
         }
         private byte _gLowAshImprovement = 0;
 
 
+        /// <summary>
+        /// Occupies bits 7 to 9 of the green configuration word. Valid settings are 0 to 7, and a
+        /// larger one is stored as 7.
+        /// </summary>
         public byte GLowAshImprovement
         {
             get { return _gLowAshImprovement; }
             set
             {
-                _gLowAshImprovement = value;
+                _gLowAshImprovement = LimitToChannelField(value);
                 NotifyPropertyChanged("GLowAshImprovement");
             }
         }
         private byte _bLowAshImprovement = 0;
 
 
+        /// <summary>
+        /// Occupies bits 7 to 9 of the blue configuration word. Valid settings are 0 to 7, and a
+        /// larger one is stored as 7.
+        /// </summary>
         public byte BLowAshImprovement
         {
             get { return _bLowAshImprovement; }
             set
             {
-                _bLowAshImprovement = value;
+                _bLowAshImprovement = LimitToChannelField(value);
                 NotifyPropertyChanged("BLowAshImprovement");
             }
         }
@@ -139,34 +177,46 @@
         /// </summary>
         private byte _rEliminateAfterLow2 = 5;
 
+        /// <summary>
+        /// Occupies bits 4 to 6 of the red configuration word. Valid settings are 0 to 7, and a
+        /// larger one is stored as 7.
+        /// </summary>
         public byte REliminateAfterLow2
         {
             get { return _rEliminateAfterLow2; }
             set
             {
-                _rEliminateAfterLow2 = value;
+                _rEliminateAfterLow2 = LimitToChannelField(value);
                 NotifyPropertyChanged("REliminateAfterLow2");
             }
         }
         private byte _gEliminateAfterLow2 = 5;
 
+        /// <summary>
+        /// Occupies bits 4 to 6 of the green configuration word. Valid settings are 0 to 7, and a
+        /// larger one is stored as 7.
+        /// </summary>
         public byte GEliminateAfterLow2
         {
             get { return _gEliminateAfterLow2; }
             set
             {
-                _gEliminateAfterLow2 = value;
+                _gEliminateAfterLow2 = LimitToChannelField(value);
                 NotifyPropertyChanged("GEliminateAfterLow2");
             }
         }
         private byte _bEliminateAfterLow2 = 5;
 
+        /// <summary>
+        /// Occupies bits 4 to 6 of the blue configuration word. Valid settings are 0 to 7, and a
+        /// larger one is stored as 7.
+        /// </summary>
         public byte BEliminateAfterLow2
         {
             get { return _bEliminateAfterLow2; }
             set
             {
-                _bEliminateAfterLow2 = value;
+                _bEliminateAfterLow2 = LimitToChannelField(value);
                 NotifyPropertyChanged("BEliminateAfterLow2");
             }
         }
@@ -231,6 +281,20 @@
                 _vRedRegValueConfigFirst = value;
                 NotifyPropertyChanged("VRedRegValueConfigFirst");
             }
+        }
+
+        /// <summary>
+        /// The largest value that fits in the three bits of one channel field.
+        /// </summary>
+        private const byte MaxChannelFieldValue = 7;
+
+        /// <summary>
+        /// Limits a channel value to its three-bit field, because a larger one would spill into the
+        /// neighbouring field of the configuration word. Not meant for the pin register values.
+        /// </summary>
+        private static byte LimitToChannelField(byte value)
+        {
+            return value > MaxChannelFieldValue ? MaxChannelFieldValue : value;
         }
 
         /// <summary>
